The window shows one measure panel at a time, chosen from the list, and keeps no record of which one was open before. Someone comparing two measures that sit far apart in the list has to find the earlier entry again on every switch. Pressing Alt+Left should bring back the measure that was showing before the current one, and pressing it again should return, so two measures can be flipped between. Clearing the list selection must not count as a visit. With no earlier measure, the shortcut should do nothing.

The handler decides what to show from inputUnit_lb.SelectedIndex alone: the switch takes that value, each list position maps to the panel with the same number, and ShowCurrentMeasure runs at the end. The index is used once and then dropped. Nothing in these lines keeps the position the user came from, so there is no way to offer a step back. That is the whole gap: the information exists for a moment at each selection change and is then lost.

I keep two positions in the window, shownMeasureIndex and previousMeasureIndex, both starting at -1 for "none yet". When a selection change lands on a different measure, the old shown position becomes the previous one and the new position becomes the shown one. I store positions rather than panel references because the way back has to go through the list. If I only swapped panels, the highlighted entry would disagree with the panel on screen, and I would need a second route for rebinding references such as activeControls.PrecisionSlider. Setting inputUnit_lb.SelectedIndex should raise the same selection change as a click, so everything that follows a click follows the shortcut as well.

The awkward part is telling a real visit from a selection that shows nothing new. When the selection is cleared, the index is -1, no numbered case matches, and the old panel is shown again by ShowCurrentMeasure. Recording -1 there would be wrong. I could test the index against 34, but that number would have to be kept in step by hand with each new case. A default branch in the switch says it directly: if no case took the index, I set the local selectedIndex to shownMeasureIndex, and the comparison after the switch then finds no change.

The same comparison covers a subtler sequence. Say the user goes from 7 to 3, the selection is cleared, and 3 is picked again. After the first move, shown is 3 and previous is 7. The clear yields -1, the default branch turns that into 3, and nothing is recorded. Picking 3 again also equals the shown position, so previous stays 7. Without the inequality check, previous would become 3 and the shortcut would lead to the measure already on screen.

For the plain case, take a user who opens position 3 and then position 34. Today, case 34 runs, the handler ends, and Alt+Left meets no code in these lines that acts on it; the user scrolls back to entry 3. With the new lines, shown is 34 and previous is 3. Alt+Left sets the list to 3, case 3 runs, and the two values swap to shown 3 and previous 34. A second press goes to 34 again. If 3 is the only measure ever opened, previous is still -1, the condition fails, and the key passes on untouched.

I read the key in an OnPreviewKeyDown override on the window, because a preview event reaches the window before the text box, slider or list that has focus. While Alt is held, WPF reports Key.System in e.Key and the actual key in e.SystemKey, so a test for Key.Left in e.Key alone would never succeed. I also require Keyboard.Modifiers to be exactly Alt, which leaves combinations with Shift or Ctrl alone. A held key repeats, and flipping panels at the repeat rate would be unpleasant, so repeats are marked as handled but do not move the selection.

The key types need System.Windows.Input. The other parts of this partial class probably do not override OnPreviewKeyDown already, but that has to be checked, since two overrides would not compile. PreferencesWindow takes a MainWindow as its owner, and that keeps working, because both fields are private and no existing member changes its signature.

A test should pin down four sequences: 3 then 34 then the shortcut gives 3, and a further press gives 34; 7, 3, a cleared selection and the shortcut gives 7; 7, 3, cleared, 3 again and the shortcut also gives 7; and the shortcut after a single selection leaves that selection in place. It is also worth asserting that an index above 34 leaves both remembered positions as they were.

@@ -11,6 +11,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using wyDay.TurboActivate;
 
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // List positions of the measure on screen and of the one shown before it. Both are -1
+        // until there is such a measure. Alt+Left uses them to go back.
+        private int shownMeasureIndex = -1;
+        private int previousMeasureIndex = -1;
+
         /// <summary>
         /// Both sender and e are ignored. The panel is chosen from inputUnit_lb.SelectedIndex
         /// alone, not from the items added or removed in this event. For example, moving from
@@ -42,7 +48,8 @@
             // that panel's controls. Each list position maps to the panel with
             // the same number, so the order of items in inputUnit_lb must match the numbering of
             // the measure panels.
-            switch (inputUnit_lb.SelectedIndex)
+            int selectedIndex = inputUnit_lb.SelectedIndex;
+            switch (selectedIndex)
             {
                 // Each case follows one fixed shape. It shows measureN_rs, then assigns twelve
                 // references, all taken from controls whose names carry the same number as the
@@ -646,6 +653,17 @@
                     // Case 34 is the highest handled position. A list entry added past it has no
                     // case, and selecting it keeps the previous panel shown, as described at the switch.
                     break;
+                default:
+                    // The panel on screen stays the same, so this does not count as a visit.
+                    selectedIndex = shownMeasureIndex;
+                    break;
+            }
+            // Selecting the shown measure again, for example after the selection was cleared, must
+            // not overwrite the position to go back to.
+            if (selectedIndex != shownMeasureIndex)
+            {
+                previousMeasureIndex = shownMeasureIndex;
+                shownMeasureIndex = selectedIndex;
             }
             // Without this call, clearing the selection would leave every panel collapsed, since
             // the old panel was hidden at the top and no case showed a new one. For a matched
@@ -666,5 +684,25 @@
             if (currentVisibleMeasure != null)
                 currentVisibleMeasure.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Alt+Left selects the measure that was shown before the current one. The change goes
+        /// through inputUnit_lb, so the list and the panel stay in step, and a second press
+        /// returns to the measure just left.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the key itself is in SystemKey.
+            if (previousMeasureIndex >= 0 && e.Key == Key.System && e.SystemKey == Key.Left
+                && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // Holding the keys down must not flip back and forth between the two panels.
+                if (!e.IsRepeat)
+                    inputUnit_lb.SelectedIndex = previousMeasureIndex;
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
